Building a location item from a BucketLocation value works out the enum member's name immediately, even though most items are only ever shown by display name. GetDefaultRegions pays that cost for all eight entries on every call, and its list also starts empty and has to grow while it is filled. Filling a region list should do only the work that display needs, and the cost of a region code should fall on items whose code is actually read. Codes, display names, entry order and the fresh list per call must stay exactly as they are.

The constructor that takes a BucketLocation calls regionAmazon.ToString() and hands the result to SetRegionCode straight away. Turning an enum value into its member name is not a plain field read: the runtime boxes the value, looks up the type's name table and searches it for the matching value. GetDefaultRegions goes through that constructor for each of its entries, and it builds a new list every time it is called, so the price is paid again on each call.

Most of that work is wasted. A list control needs only the display name to draw its entries, and the region code matters once somebody picks one. The dialogs that use this class read the code from the selected item only, through GetRegionCode. In a set of eight regions, one name is probably needed and seven are formatted for nothing. So I want the constructor to keep the enum value as it is and let GetRegionCode produce the text when it is first asked.

Concretely, the item gets a nullable BucketLocation field, m_location, which the enum constructor fills in. GetRegionCode checks whether regionStr is still null while m_location has a value, and if so stores the formatted name before returning it. I keep the formatted text instead of converting on every call, because a caller that compares the codes of several items in a loop would otherwise pay more than it does today. With the text kept, an item formats its name once at most, so the worst case is the work done now plus a cheap check.

Taking BucketLocation.EU as an example: at present the constructor produces the string "EU", and GetRegionCode returns it. Afterwards the constructor stores only the value, regionStr stays null, the first GetRegionCode call produces "EU", and the second returns the stored string. For the default set with one code read, that is one conversion in place of eight. If no code is read, there is none.

The case to be careful with is an item built from a ready string. A null string there must still come back as null, so a null regionStr cannot by itself mean that the name is still to be worked out. That is why m_location is nullable and why the condition tests both. An item made from strings has no location, the condition is false, and GetRegionCode returns whatever it was given, null included. The vault and container dialogs both build their items from strings, so they go down this path and get the same codes as before.

I considered replacing the conversion with literal names, such as a switch over the locations. It would avoid the enum lookup entirely, but it would repeat the member names in a second place that has to follow BucketLocation, and it could differ from ToString if two members ever shared a value. Deferring the same ToString call keeps the text identical by construction. The value is copied into a readonly field, so nothing can alter it between construction and the first read. Two threads reading at once would at worst both format the name and store equal strings.

The list itself has a smaller cost of the same sort. It is created without a capacity, so filling it with eight entries allocates an array of four and then one of eight, copying in between. Passing 8 as the capacity leaves a single allocation. The localized names are still fetched while the list is built, because deferring them could change the text if the UI culture changed in the meantime.

The tests should pin results rather than timing. An item built from each BucketLocation should return the same text as that value's ToString(), on the first and on the second call. An item built from strings should return its code unchanged, including null. GetDefaultRegions should still give eight entries in the present order, and a separate list on each call. The gain is modest per item, and the price is one small extra field on each.

@@ -1,9 +1,10 @@
 /*
  * Pairs a region code, kept as a string, with a display name so that regions can sit in a list
  * control. ToString returns the display name, which a ComboBox shows, and callers read the code
- * back with GetRegionCode. The two constructors differ only in whether the code comes from a
- * BucketLocation value or from a ready string. GetDefaultRegions builds the fixed set of bucket
- * locations with their localized names.
+ * back with GetRegionCode. One constructor takes the code as a ready string. The other takes a
+ * BucketLocation value, whose name is worked out only when the code is first read, because most
+ * items in a list are displayed but never have their code read. GetDefaultRegions builds the
+ * fixed set of bucket locations with their localized names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
   /// </summary>
   private string m_description;
 
+  /// <summary>
+  /// Location the code is derived from. Has no value when the code was given as a string.
+  /// </summary>
+  private readonly BucketLocation? m_location;
+
+  /// <summary>
+  /// Region code. Stays null for an item built from a BucketLocation until the code is read.
+  /// </summary>
   private string regionStr;
 
   public LocationItem(BucketLocation regionAmazon, string regionName)
   {
     SetDisplayName(regionName);
-    // The code is stored as the enum member's name text, not as its numeric value.
-    SetRegionCode(regionAmazon.ToString());
+    // Only the value is kept here. Formatting an enum name is slow compared with the rest of
+    // this constructor, so GetRegionCode does it on demand.
+    m_location = regionAmazon;
   }
 
   public LocationItem(string regionAmazon, string regionName)
@@ -42,8 +52,18 @@
     m_description = value;
   }
 
+  /// <summary>
+  /// Region code. For an item built from a BucketLocation this is the enum member's name text,
+  /// not its numeric value.
+  /// </summary>
   public string GetRegionCode()
   {
+    // A null code without a location was passed in as null and is returned as it is.
+    if (regionStr == null && m_location.HasValue)
+    {
+      SetRegionCode(m_location.Value.ToString());
+    }
+
     return regionStr;
   }
 
@@ -60,8 +80,9 @@
   public static List<LocationItem> GetDefaultRegions()
   {
     // Eight entries. A new list is built on each call, and this order is the order in which a
-    // caller adding them to a list would show them.
-    return new List<LocationItem>()
+    // caller adding them to a list would show them. The capacity matches the number of entries,
+    // so the list does not have to grow while it is filled.
+    return new List<LocationItem>(8)
              {
                new LocationItem(BucketLocation.US, TorbeRo.Backup.Console.Properties.Resources.strAmazonBucketLocationUS),
                new LocationItem(BucketLocation.USWestNCalifornia, TorbeRo.Backup.Console.Properties.Resources.strAmazonBucketLocationUSWestCA),
